For a long-range depth sensor, power, frequency and gain control can each be left to the device. That choice is held only as a special number in the same field: 0 for power and frequency, 840 for gain control. Nothing in the parameters says so, so any code that needs to know has to carry the numbers itself. Let callers ask, for each of the three settings, whether it is automatic, and put it back to automatic, without knowing the codes. Existing values, defaults and what is copied from a device must stay as they are.

The long-range depth parameters carry three settings with a double meaning. Power, frequency and gain control are plain numbers, but one value of each is a code for "let the device choose". The type keeps them as ordinary short and int fields, and the only hint is the initialiser of 840 on gainControl, which reads like an arbitrary default. Power and frequency have no initialiser at all, so they start at 0 simply because that is what a short starts at.

The knowledge does exist in the program, just in the wrong place. The log drawing code compares Power and Frequency with 0 and GainControl with 840 before it prints "Auto", and it does so in more than one drawing file. Each of those comparisons has to agree with what this type stores, yet nothing ties them together. Somebody writing another consumer would have to find the drawing code first to learn that 840 is not a gain.

The root of the problem is that the meaning of the number is not expressed next to the number. The constructor copies lrd.Power, lrd.Frequency and lrd.GainControl straight across, which is right, because the device speaks in these codes. But the result is an object holding 840 with no way to ask what 840 means. The parameters own the values, so they should also own the question of whether a value is a real setting.

I want three named codes, one question per setting and one way back to automatic per setting. The codes become AutomaticPower, AutomaticFrequency and AutomaticGainControl. The questions are IsPowerAutomatic, IsFrequencyAutomatic and IsGainControlAutomatic. The ways back are UseAutomaticPower, UseAutomaticFrequency and UseAutomaticGainControl. Each one is a single comparison or a single assignment, so there is little to get wrong and the three settings read alike.

I considered making Power, Frequency and GainControl nullable, with null for automatic. It is the tidier model on paper, but it changes the type of three public properties. The drawing code calls ToString on the numbers and hands the gain to a formatting routine, so that would ripple outward for no gain in behaviour. Keeping the numbers and adding a reading of them leaves every current use compiling and returning what it returns now.

A separate boolean field per setting would be worse. It could disagree with the number: somebody assigns Power = 5 and the flag still says automatic. Deriving the answer from the number each time means there is only one piece of state. Assigning through the existing setters is then enough to leave automatic mode, and I do not have to touch those setters at all.

I also choose methods over properties for the questions, although the rest of the type is made of properties. A parameters object with a parameterless constructor and settable properties is probably written out and read back somewhere, and that still has to be checked. Some serialisers walk every public property, including read-only ones, and would start emitting three extra entries. Methods and constants are not picked up that way, so the stored shape should stay the same without my having to know which serialiser is used.

The constants are public because a consumer may want to compare or assign the code directly, for instance when building parameters by hand. Compile-time constants get copied into the assemblies that use them, which would be a drawback if the values could move. These are device codes that saved settings probably contain too, so they should never change. The types follow the properties: short for power and frequency, int for gain control, which avoids any casts.

The field initialisers should use the names. For gainControl that replaces the literal 840 with the constant of the same value. For power and frequency it makes explicit what is implicit today: both already start at 0, and assigning a constant of 0 gives the same result. The benefit is that a reader of the fields sees that a freshly built object leaves all three settings to the device, rather than having to infer it from a missing initialiser.

Take a device that reports power 3, frequency 0 and gain control 60. Under the present lines the constructor leaves Power at 3, Frequency at 0 and GainControl at 60, and a caller must know that only the middle one is special. With the new members the same three values are stored, and IsPowerAutomatic gives false, IsFrequencyAutomatic gives true and IsGainControlAutomatic gives false. Calling UseAutomaticGainControl on that object then makes GainControl return 840, while power stays 3 and frequency stays 0.

The second example is the parameterless constructor. Today it yields Power 0, Frequency 0 and GainControl 840, and it will yield exactly the same afterwards. All three questions answer true. If the caller then assigns GainControl = 0, the answer for gain becomes false, because 0 is the code for the other two settings and not for this one. That asymmetry is the strongest argument for one constant per setting instead of a shared one.

There is an ambiguity I cannot remove here. If a device ever reported 840 as a gain chosen by hand, the object could not tell it from automatic. The drawing code already treats it as automatic, so the new answer agrees with what the logs print. Likewise a negative power is simply not automatic. I do not add range checks, since the setters accept anything now and rejecting values would be a different change with its own risks.

The comments need a small amount of care. The header comment mentions the gain default of 840 as if it were just an initialiser, so it should say what the number stands for and name the codes for the other two. The constructor deserves a short remark that the codes are copied unchanged, so that nobody later "translates" them on the way in. The drawing code can move over to the new questions at its own pace; nothing forces it to.

A test should pin down the literal values 0, 0 and 840, because a slip there would silently misread existing settings. It should build the object without arguments and expect all three to be automatic, then assign a non-code value to each setting in turn and expect only that one to change its answer. Finally it should call each way back and check both the number and the answer, and that the other two settings are left alone.

@@ -5,7 +5,9 @@
  * the two compensation temperatures. ManholeDepth, PhysicalOffset and ElectronicOffset are the
  * quantities EchoLongRangeDepthResults combines with the measured range to derive depth. The
  * parameterless constructor keeps the initialisers, such as a physical offset of 12 and gain
- * control of 840.
+ * control of 840. That gain value, like a power or frequency of 0, is not a measurement setting
+ * but the code for "chosen by the device"; the Automatic constants name these codes, and the
+ * methods at the end of the class test for them and restore them.
  */
 using System;
 
@@ -16,6 +18,22 @@
 
     public class EchoLongRangeDepthParameters : DeviceParameters
 	{
+		/// <summary>
+		/// Value of Power that leaves the choice of power to the device.
+		/// </summary>
+		public const short AutomaticPower = 0;
+
+		/// <summary>
+		/// Value of Frequency that leaves the choice of frequency to the device.
+		/// </summary>
+		public const short AutomaticFrequency = 0;
+
+		/// <summary>
+		/// Value of GainControl that leaves the gain to the device. Unlike the other two codes it
+		/// is not 0.
+		/// </summary>
+		public const int AutomaticGainControl = 840;
+
 		public EchoLongRangeDepthParameters (Device device, float manholeDepth)
         {
 			if (device == null) {
@@ -36,6 +54,8 @@
 			physicalOffset = lrd.PhysicalOffset;
 			electronicOffset = lrd.ElectronicOffset;
 			blanking = lrd.Blanking;
+			// Power, frequency and gain control may hold the device's code for an automatic setting.
+			// The codes are copied unchanged; see the Automatic constants.
 			power = lrd.Power;
 			frequency = lrd.Frequency;
 			gainControl = lrd.GainControl;
@@ -84,14 +104,22 @@
             set { blanking = value; }
         }
 
-		short power;		
+		/// <summary>
+		/// AutomaticPower means that the device chooses the power; any other value is a fixed
+		/// setting.
+		/// </summary>
+		short power = AutomaticPower;
 		public short Power
         {
             get { return power; }
             set { power = value; }
         }
 
-		int gainControl = 840;		
+		/// <summary>
+		/// AutomaticGainControl means that the device chooses the gain; any other value is a fixed
+		/// setting.
+		/// </summary>
+		int gainControl = AutomaticGainControl;
 		public int GainControl
         {
             get { return gainControl; }
@@ -137,7 +165,11 @@
             set { storeData = value; }
         }
 		
-		short frequency;
+		/// <summary>
+		/// AutomaticFrequency means that the device chooses the frequency; any other value is a
+		/// fixed setting.
+		/// </summary>
+		short frequency = AutomaticFrequency;
 		public short Frequency
         {
             get { return frequency; }
@@ -159,5 +191,60 @@
         }	
 		
         #endregion
+
+        #region Automatic Settings
+
+		// These are methods rather than properties so that code which walks the public properties
+		// of the parameters, such as a serialiser, sees the same set as before.
+
+		/// <summary>
+		/// True when the power is left to the device.
+		/// </summary>
+		public bool IsPowerAutomatic ()
+		{
+			return power == AutomaticPower;
+		}
+
+		/// <summary>
+		/// True when the frequency is left to the device.
+		/// </summary>
+		public bool IsFrequencyAutomatic ()
+		{
+			return frequency == AutomaticFrequency;
+		}
+
+		/// <summary>
+		/// True when the gain is left to the device.
+		/// </summary>
+		public bool IsGainControlAutomatic ()
+		{
+			return gainControl == AutomaticGainControl;
+		}
+
+		/// <summary>
+		/// Drops a fixed power and leaves the choice to the device.
+		/// </summary>
+		public void UseAutomaticPower ()
+		{
+			power = AutomaticPower;
+		}
+
+		/// <summary>
+		/// Drops a fixed frequency and leaves the choice to the device.
+		/// </summary>
+		public void UseAutomaticFrequency ()
+		{
+			frequency = AutomaticFrequency;
+		}
+
+		/// <summary>
+		/// Drops a fixed gain and leaves the choice to the device.
+		/// </summary>
+		public void UseAutomaticGainControl ()
+		{
+			gainControl = AutomaticGainControl;
+		}
+
+        #endregion
     }
 }
